The text that a PLMNotificationFilter writes to the log is of little help when an alarm query returns nothing. A date that was never set and a date set to an empty string look the same. A date in another form than the day-first timestamp the HMI sends, or a FromDate later than ToDate, passes without remark. The log text should make each of these cases obvious. For filters with two well-formed dates in order it should read exactly as today. The stored values, equality and hash must not change, and no filter may be rejected.

ToString is the only place where this class describes itself for a log, and its own comment calls the result log text. Today it appends FromDate and ToDate straight after their labels. That is fine when both dates are good, but it says nothing in the cases where somebody is most likely to read the log: an alarm query that came back empty or with too much in it.

The first gap is the missing date. StringBuilder.Append adds nothing for a null string and nothing for an empty one, so both give the line "  FromDate: " with nothing after the label. They are different faults, though. A null means that the bound was never supplied, while an empty string means that some code supplied a useless value. The comment in ToString even records that null prints as nothing, so the ambiguity is known and simply accepted at present.

The second gap is the form of the date. The properties hold raw text, and the comment in FromDate leaves the parsing to whoever runs the query. HmiHelper fills FromDate using the format dd/MM/yyyy\TH:mm:ss.fffzzz with the invariant culture. A value such as "2024-06-02" is therefore not what the HMI normally sends, yet the log prints it without comment. ToDate probably follows the same form, since both are ends of one range, but that still has to be checked where it is filled.

The third gap is the order of the two dates. A FromDate later than ToDate is a plausible reason for an empty result. A day-first timestamp with an offset is awkward to compare by eye, so I want the log to state the problem outright.

I keep all of this in ToString and do not put checks in the setters or the constructor. The class deliberately stores what it is given, and a setter that complained would also run during deserialization, when perhaps only one of the two dates has been assigned. Validation through IValidatableObject would be the other obvious home, but a validation result may cause a request to be refused, and that goes beyond diagnostics. A remark in the log text cannot alter a query.

The expected format goes into one private constant, LogDateFormat, and a small TryReadDate helper calls DateTimeOffset.TryParseExact with it and the invariant culture. I choose DateTimeOffset over DateTime because the format carries an offset, and comparing two DateTimeOffset values compares instants. TryParseExact returns false for null and for malformed text instead of throwing, which matters because a ToString that throws would turn a log statement into a failure of its own.

For a single date, AppendDate writes the same label and value as now and then adds a remark only where one is due. With FromDate null, the present line is "  FromDate: " and the new line is "  FromDate: (not set)". With an empty string the present line is identical to the null case, while the new one is "  FromDate: (empty)". With "2024-06-02" the present line is just the label and that text, and the new line continues with " (does not match dd/MM/yyyy\TH:mm:ss.fffzzz)". The raw value stays in front of the remark, so nothing that the log shows today is lost.

For the range, take FromDate "02/06/2024T8:00:00.000+02:00" and ToDate "01/06/2024T8:00:00.000+02:00". Today the log prints both lines and leaves the reader to spot that the days are swapped. Afterwards the same two lines are followed by "  Range: FromDate is later than ToDate". If the two values are exchanged, both dates match the format and are in order, so the output is the same as the present output, character for character.

Offsets are the edge case that text comparison would get wrong. FromDate "01/06/2024T1:30:00.000+02:00" and ToDate "01/06/2024T0:00:00.000+00:00" look reversed by their clock times, but the first instant is half an hour earlier than the second, so no range remark may appear. Two equal instants also get no remark, because I do not know whether the query treats its bounds as inclusive. If either date is missing or does not match, the range is not judged at all, as the date line already carries its own remark.

The wording of the format remark is deliberately modest. It says that the text does not match the format; it does not say that the date is invalid. The receiving side may accept other forms, and the model should not claim to know. A null date is likewise described as not set and not as an error, since leaving a bound out is a normal way to use this filter and the constructor defaults both dates to null.

Two comments need attention as well. The one in ToString says that a null date prints as nothing, which stops being true. The one in FromDate says that nothing here checks that it comes before ToDate, which becomes misleading once the log text compares them; it should say that nothing is rejected and that only ToString remarks on such cases. I also extend the class summary so that a reader of the documentation knows what to expect from the log text. Equality and the hash keep working on the raw strings, so they need no change.

Tests should pin the exact text for a well-formed filter in order, because that is the promise of unchanged output. Further cases should cover null against empty for each date, one value in another form, a reversed range, equal dates, and the pair with different offsets above. One test should run under a culture with a different date separator to show that the current culture has no influence, and another should confirm that calling ToString leaves FromDate and ToDate as they were. Any tool that reads the log text by machine would see the new remarks, so it is worth checking whether one exists.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -9,7 +10,8 @@
 { 
     /// <summary>
     /// Query filter for notifications by numeric type and a date range given as strings. Equality
-    /// and hash cover all three fields.
+    /// and hash cover all three fields. The log text from ToString also remarks on dates that are
+    /// missing or in an unexpected format, and on a range that runs backwards.
     /// </summary>
     [DataContract(Name = "PLMNotificationFilter")]
     public class PLMNotificationFilter : HmiModelBase, IEquatable<PLMNotificationFilter>, IValidatableObject
@@ -50,7 +52,8 @@
         public string FromDate
         {
             // FromDate is kept as raw text; whoever runs the query decides how to parse it, and
-            // nothing here checks that it comes before ToDate.
+            // nothing here rejects an odd value or a range that runs backwards. Only ToString
+            // remarks on such cases, for the log.
             get => this.fromDate;
             set => this.fromDate = value;
         }
@@ -69,6 +72,12 @@
 
         private string toDate;
 
+        /// <summary>
+        /// Date format the HMI sends. Used only to add remarks to the log text, never to reject or
+        /// change a value.
+        /// </summary>
+        private const string LogDateFormat = @"dd/MM/yyyy\TH:mm:ss.fffzzz";
+
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -76,13 +85,15 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Multi-line log text listing every field; a null date prints as nothing after the
-            // label.
+            // Multi-line log text listing every field. A date that is null, empty or in another
+            // format gets a remark on its own line, and a range that runs backwards gets an extra
+            // line. Well-formed dates in order print without any remark.
             var sb = new StringBuilder();
             sb.Append("PLMNotificationFilter {\n");
             sb.Append("  NotificationType: ").Append(NotificationType).Append("\n");
-            sb.Append("  FromDate: ").Append(FromDate).Append("\n");
-            sb.Append("  ToDate: ").Append(ToDate).Append("\n");
+            AppendDate(sb, "FromDate", FromDate);
+            AppendDate(sb, "ToDate", ToDate);
+            AppendRangeRemark(sb, FromDate, ToDate);
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -146,5 +157,52 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Appends one date line to the log text, with a remark where the value needs one
+        /// </summary>
+        /// <param name="sb">Log text being built</param>
+        /// <param name="label">Name of the date field</param>
+        /// <param name="value">Date as stored, may be null</param>
+        private static void AppendDate(StringBuilder sb, string label, string value)
+        {
+            sb.Append("  ").Append(label).Append(": ").Append(value);
+            if (value == null)
+                sb.Append("(not set)");
+            else if (value.Length == 0)
+                sb.Append("(empty)");
+            else if (!TryReadDate(value, out _))
+                sb.Append(" (does not match ").Append(LogDateFormat).Append(")");
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Appends a line to the log text when the date range runs backwards
+        /// </summary>
+        /// <param name="sb">Log text being built</param>
+        /// <param name="fromDate">Start of the range as stored, may be null</param>
+        /// <param name="toDate">End of the range as stored, may be null</param>
+        private static void AppendRangeRemark(StringBuilder sb, string fromDate, string toDate)
+        {
+            // The order is judged only when both dates can be read; otherwise the date lines
+            // already carry a remark.
+            if (!TryReadDate(fromDate, out DateTimeOffset start) || !TryReadDate(toDate, out DateTimeOffset end))
+                return;
+
+            // Compares instants, so dates with different offsets are ordered correctly.
+            if (start > end)
+                sb.Append("  Range: FromDate is later than ToDate\n");
+        }
+
+        /// <summary>
+        /// Reads a date in the format the HMI sends, without throwing on null or malformed text
+        /// </summary>
+        /// <param name="value">Date as stored, may be null</param>
+        /// <param name="date">The date that was read</param>
+        /// <returns>True if the value matches the format</returns>
+        private static bool TryReadDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
